The BitHelper tests only write a bit into zero or clear one from 255, so every checked write changes the bit it touches. Code that merely flips the bit, or that ignores the rest of the byte when setting, would still pass. Clearing is also only checked at the two end positions. Please extend the tests so that writing a value the bit already holds is covered, reading and writing are exercised on a byte with some bits on and some off, and clearing is checked at every position. All existing checks must stay.

The fixture states its own coverage in the header comment: four sample bytes for reading, plus setting a bit in zero and clearing a bit in 255 for writing. That pins down the numbering well, with index 0 at the low end and index 7 at the high end. It says much less about what SetBit does to a byte that is neither empty nor full.

The main gap is that both starting values force a change. In zero every bit is off, so setting any of them turns it on; in 255 every bit is on, so clearing any of them turns it off. An implementation that ignored its boolean argument and exclusive-ored the mask into the byte would give 254 for SetBit(255, 0, false) and 127 for SetBit(255, 7, false), exactly what is expected now. It would also give the right power of two for each set in zero. Set and toggle cannot be told apart by these cases.

A second gap sits on the setting side. Because the input is zero, returning just the shifted 1 and dropping the original byte is also indistinguishable from a correct set. The comment above the clearing checks says they show that other bits are left unchanged, and for clearing in 255 that is fair, but nothing comparable holds for setting. The clearing checks also touch only index 0 and index 7, so the six positions between them are unchecked.

One mixed sample byte closes most of this, and I pick 178. It is 128 + 32 + 16 + 2, so bits 1, 4, 5 and 7 are on and bits 0, 2, 3 and 6 are off. Four on and four off means each index gives one write that changes the byte and one that must not. The pattern is also not symmetric: read from the wrong end it would be 77, so a numbering mistake shows up here too. Using the same byte for reads and writes means a reader works out its layout only once.

For writes that should do nothing, TestSetUnchanged sets the four bits that are already on and clears the four that are already off, expecting 178 each time. Take SetBit(178, 4, true): a correct set returns 178, while a toggle returns 162. The present checks accept both implementations; the new one rejects the toggle. In the other direction, SetBit(178, 0, false) must stay 178, whereas a toggle gives 179.

For writes that do change something, TestSetMixed sets the four clear bits and clears the four set ones. Setting bit 0 must give 179, so code that returned only the shifted 1 would answer 1 and fail. Clearing bit 7 must give 50, which is 178 - 128. Together these cover every index once in a byte where the neighbouring bits are not all alike, so losing or smearing a neighbour is caught.

I also complete the run of clears in 255 inside TestSet, from 253 at index 1 down to 191 at index 6, between the two results already there. The comment above them stays true, since it only explains the end positions. TestGet gains 178 as a fifth sample just before 255, and there the expected answers alternate irregularly rather than being one true among falses or all true. The header has to follow, because both its count of sample bytes and its description of what the writes cover would otherwise be out of date.

I considered looping over all 256 values and eight indexes and computing the expected result with shifts. That covers more, but it puts a second copy of the bit arithmetic into the test, where the same mistake could be made twice, and a failure would need a message to say which pair broke. Literal expected numbers match the style already used, and a failing line names its own case. Literal indexes also mean I need not assume anything about the declared type of the index parameter, since a variable of the wrong integer type might not compile.

Out-of-range indexes are tempting, but nothing in these lines says whether index 8 or a negative index should throw, wrap or be ignored, so I leave that behaviour unpinned rather than invent a rule. BitHelper itself needs no change for this. It probably uses ordinary masks and satisfies all the new cases, though that still has to be confirmed by running the fixture. If one of them does fail, it points to a real defect in the helper, and the expected numbers should not be bent to fit.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests that fix the bit numbering BitHelper uses: index 0 is the least significant bit and
- * index 7 the most significant. TestGet reads all eight bits of four sample bytes, and TestSet
- * checks both setting a bit in zero and clearing a bit in 255.
+ * index 7 the most significant. TestGet reads all eight bits of five sample bytes. TestSet sets
+ * each bit in zero and clears each bit in 255, TestSetMixed does both in a byte that has only some
+ * bits set, and TestSetUnchanged checks that writing the value a bit already has returns the same
+ * byte.
  */
 using eTiling.Imaging;
 using NUnit.Framework;
@@ -44,6 +46,16 @@
 			Assert.AreEqual(false, BitHelper.GetBit(b, 5));
 			Assert.AreEqual(false, BitHelper.GetBit(b, 6));
 			Assert.AreEqual(true, BitHelper.GetBit(b, 7));
+			// 178 is 128 + 32 + 16 + 2, so indexes 1, 4, 5 and 7 read true and the others false.
+			b = 178;
+			Assert.AreEqual(false, BitHelper.GetBit(b, 0));
+			Assert.AreEqual(true, BitHelper.GetBit(b, 1));
+			Assert.AreEqual(false, BitHelper.GetBit(b, 2));
+			Assert.AreEqual(false, BitHelper.GetBit(b, 3));
+			Assert.AreEqual(true, BitHelper.GetBit(b, 4));
+			Assert.AreEqual(true, BitHelper.GetBit(b, 5));
+			Assert.AreEqual(false, BitHelper.GetBit(b, 6));
+			Assert.AreEqual(true, BitHelper.GetBit(b, 7));
 			b = 255;
 			Assert.AreEqual(true, BitHelper.GetBit(b, 0));
 			Assert.AreEqual(true, BitHelper.GetBit(b, 1));
@@ -53,6 +65,21 @@
 			Assert.AreEqual(true, BitHelper.GetBit(b, 5));
 			Assert.AreEqual(true, BitHelper.GetBit(b, 6));
 			Assert.AreEqual(true, BitHelper.GetBit(b, 7));
+		}
+
+		[Test]
+		public void TestSetUnchanged()
+		{
+			// 178 has bits 1, 4, 5 and 7 set. Setting those again, or clearing the others, must
+			// not flip anything.
+			Assert.AreEqual(178, BitHelper.SetBit(178, 1, true));
+			Assert.AreEqual(178, BitHelper.SetBit(178, 4, true));
+			Assert.AreEqual(178, BitHelper.SetBit(178, 5, true));
+			Assert.AreEqual(178, BitHelper.SetBit(178, 7, true));
+			Assert.AreEqual(178, BitHelper.SetBit(178, 0, false));
+			Assert.AreEqual(178, BitHelper.SetBit(178, 2, false));
+			Assert.AreEqual(178, BitHelper.SetBit(178, 3, false));
+			Assert.AreEqual(178, BitHelper.SetBit(178, 6, false));
 		}
 
 		[Test]
@@ -72,7 +99,28 @@
 			// Clearing bit 0 of 255 gives 255 - 1 = 254, and clearing bit 7 gives 255 - 128 = 127,
 			// which shows that the other bits are left unchanged.
 			Assert.AreEqual(254, BitHelper.SetBit(255, 0, false));
+			Assert.AreEqual(253, BitHelper.SetBit(255, 1, false));
+			Assert.AreEqual(251, BitHelper.SetBit(255, 2, false));
+			Assert.AreEqual(247, BitHelper.SetBit(255, 3, false));
+			Assert.AreEqual(239, BitHelper.SetBit(255, 4, false));
+			Assert.AreEqual(223, BitHelper.SetBit(255, 5, false));
+			Assert.AreEqual(191, BitHelper.SetBit(255, 6, false));
 			Assert.AreEqual(127, BitHelper.SetBit(255, 7, false));
+		}
+
+		[Test]
+		public void TestSetMixed()
+		{
+			// Setting a clear bit of 178 adds 1 shifted left by the index, and clearing a set bit
+			// subtracts it; all other bits must be kept.
+			Assert.AreEqual(179, BitHelper.SetBit(178, 0, true));
+			Assert.AreEqual(182, BitHelper.SetBit(178, 2, true));
+			Assert.AreEqual(186, BitHelper.SetBit(178, 3, true));
+			Assert.AreEqual(242, BitHelper.SetBit(178, 6, true));
+			Assert.AreEqual(176, BitHelper.SetBit(178, 1, false));
+			Assert.AreEqual(162, BitHelper.SetBit(178, 4, false));
+			Assert.AreEqual(146, BitHelper.SetBit(178, 5, false));
+			Assert.AreEqual(50, BitHelper.SetBit(178, 7, false));
 		}
 	}
 }
